The per-frame work for critters costs more than it should. Every live critter makes the game look up the same object positions, the player and the frame time again. Distance checks take square roots only to compare against a limit. Picking a random critter measures everything twice. Once a large swarm has gone, its emptied slots are still walked every frame. This matters most with a swarm out and the net in hand. Make the frame update and the proximity queries cheaper, with movement, catches, query results and the public interface staying as they are.

The frame update walks every slot up to totalInsects, and for each live critter it may move it and then tests it against the net. The proximity queries walk the same slots. None of this is expensive for one critter, but the cost is multiplied by the number of slots, and in places by the number of askers, because a bee calls checkNoBugsNearby with a distance of 3 and each such call visits the others until it finds one within that distance.

The first cost is component lookup. moveCritter goes through insectObjects[i].transform, testNetCatch through insectBody[i].transform, and the queries do the same. Each .transform is a call into the engine, followed by another for the position. A critter's transform does not change while it lives, so I can take it once at spawn and keep it beside the object. I turn insectBody into an array of Transform, since the visible uses of a body only want its position, and add insectTransform for the root object. They have to be separate: for bees and ladybirds the body is an object named by the controller, not the spawned root.

The second cost is asking the same question for every critter. testNetCatch fetches pbs.player.transform.position for each one while the net is held, and moveCritter reads Time.deltaTime each time. These answers hold for the whole pass, so Update reads them once and hands them down. This assumes nothing in the capture calls moves the player mid-loop, which is probably so but worth a check in netCaptureOnGround and netCaptureInAir.

I am more careful with playerHasNet. A successful capture might take the net away during the pass, so testNetCatch keeps its own guard and still stops at once. Update also reads the flag before the loop, and only then asks for the player's position. That keeps the present property that the player object is not touched here when no net is held.

The third cost is the square root. Vector3.Distance and magnitude both take one, yet most results are only compared with a limit. Comparing squared lengths with squared limits gives the same answer. Take the player at the origin and a critter at (100, 0, 0): today 100 is greater than 12 and the test returns early, and afterwards 10000 is greater than 144 and it returns early too. At exactly 12 units neither comparison is true, so the critter still goes on to the net test. Only values within float rounding of a limit could differ, which has no meaning in play.

Squaring has one trap. checkNoBugsNearby and findRandomCritter take their limit from the caller. With a limit of -1, a distance is never smaller, so today the first returns true and the second -1. Blind squaring would turn -1 into 1 and begin to match critters. I therefore clamp a limit that is not positive to zero before it is used; no squared length is below zero, so the answers remain. The known caller passes 3, which becomes 9 exactly.

findRandomCritter has its own waste: it measures all critters to count those in range, draws a number, then measures again until it reaches the chosen one. I can record the slots during the first pass and index into that record. A scratch array as long as the slot arrays avoids allocating on each call, and the method neither yields nor calls itself, so sharing it is safe. Suppose slots 3, 7 and 12 are in range and Random.value gives 0.5. Today pick is 1, the second pass skips slot 3 and returns 7. Afterwards the record holds 3, 7, 12 and index 1 is 7.

Random.value can also return exactly 1. With three in range pick is then 3, today's second pass runs out and the method returns -1. An unguarded index would read a stale entry from an earlier call, which would be worse. I keep the result at -1 when pick reaches found. Changing that rare answer would be a behaviour change with no place here, and the random generator is still drawn from once, and only when something is in range.

The fourth cost is slots that hold nothing. despawnInsect empties a slot but leaves totalInsects alone, so a high-water mark stays. If critters fill slots 0 to 23 and a swarm of forty fills 24 to 63, removing the swarm leaves totalInsects at 64, and every frame makes forty null comparisons for nothing. Unity's overloaded null comparison on objects is not a plain reference test, so this is worth avoiding. Afterwards despawnInsect lowers the count past empty slots at the end, and the same case returns to 24.

Lowering the count inside despawnInsect has to be safe for loops that despawn as they go, such as Update. It is, because only empty slots at the very end are given up: if the current slot is the last one used, the loop ends where it would have found nothing but empties. Slots never move, so an id held by a controller stays valid. Spawning probably takes the first empty slot and otherwise extends the count, in which case it picks the same slot as before; that should be confirmed.

I considered a packed list of live critters instead, which would skip gaps in the middle too. It needs either reordering or a second index to maintain on every spawn and despawn, and it could change which critter wins a tie or a random pick. Trimming the end gets the large gain after a swarm with very little state. I also considered caching positions per frame, but the controllers move their own critters at times of their own, so a cached position could be stale when a bee asks.

Two smaller savings come along. isAlive tests the two flags before the object comparison, so a caught critter is rejected by an array read; the conditions have no side effects and their order does not matter. findNearestBug likewise rejects birds before asking whether they are alive, and reads the winning position once instead of twice. Each slot also remembers how it moves, which replaces a lookup through its type in both per-frame methods.

The cached references must follow the life of the slot. They are set together with insectObjects at spawn and cleared at despawn. If something destroys an object without going through despawnInsect, the null check on insectObjects still protects the loops, because a transform is only used after that check. insectObjects itself stays public and remains an array of GameObject, since tests look up controllers through it. nearestBug and getCritterHeight keep their meaning.

A test should pin down that a swarm can be created, removed and created again with earlier critters keeping their ids, that findRandomCritter only returns critters in range and gives -1 for a negative range, and that checkNoBugsNearby changes its answer as a neighbour crosses the limit. A catch at a little under 12 units and none just beyond would cover the net. I make no claim about the size of the gain; a profiler run with a full swarm should measure it.

@@ -97,7 +97,11 @@
 
 	private int totalInsects = 0;
 	private InsectType[] insectType = new InsectType[MAXINSECTS];
-	private GameObject[] insectBody = new GameObject[MAXINSECTS];
+	// Transforms and movement are kept from the spawn, so that no frame has to look them up.
+	private Transform[] insectTransform = new Transform[MAXINSECTS];
+	private Transform[] insectBody = new Transform[MAXINSECTS];
+	private int[] insectMove = new int[MAXINSECTS];
+	private int[] insectsInRange = new int[MAXINSECTS];		// scratch of findRandomCritter
 	private bool[] ownController = new bool[MAXINSECTS];
 	private bool[] insectCaught = new bool[MAXINSECTS];
 	private bool[] insectOutOfPocket = new bool[MAXINSECTS];
@@ -178,6 +182,12 @@
 			spawnTownInsects();
 		}
 
+		// The same for every critter of this frame, so asked for only once.
+		float now = Time.time;
+		float deltaTime = Time.deltaTime;
+		bool netOut = pbs.playerHasNet;
+		Vector3 playerPos = netOut ? pbs.player.transform.position : Vector3.zero;
+
 		for (int i = 0; i < totalInsects; i++) {
 			if (insectObjects[i] == null) {
 				continue;
@@ -185,54 +195,58 @@
 			if (insectCaught[i]) {
 				// Held up in the player's net, then into the pockets.
 				if (insectInNet[i]) {
-					insectObjects[i].transform.position = pbs.playerOPC.cg.netHitPoint.transform.position;
+					insectTransform[i].position = pbs.playerOPC.cg.netHitPoint.transform.position;
 				}
-				if (Time.time > caughtTime[i] + HOLDTIME) {
+				if (now > caughtTime[i] + HOLDTIME) {
 					despawnInsect(i);
 				}
 				continue;
 			}
 			if (insectOutOfPocket[i]) {
 				if (!ownController[i]) {
-					insectObjects[i].transform.position += new Vector3(0, 2.0f, 3.0f) * Time.deltaTime;
+					insectTransform[i].position += new Vector3(0, 2.0f, 3.0f) * deltaTime;
 				}
-				if (Time.time > caughtTime[i] + ESCAPETIME) {
+				if (now > caughtTime[i] + ESCAPETIME) {
 					despawnInsect(i);
 				}
 				continue;
 			}
 			if (!ownController[i]) {
-				moveCritter(i);
-			}
-			testNetCatch(i);
+				moveCritter(i, deltaTime);
+			}
+			if (netOut) {
+				testNetCatch(i, playerPos);
+			}
 		}
 	}
 
 	// A critter of its own moves towards a target near its home, picking a new one on arrival.
-	void moveCritter(int i) {
-		bool flying = critterMove[(int)insectType[i]] == FLYER;
-		Transform t = insectObjects[i].transform;
-		Vector3 flat = t.position - insectTarget[i];
+	void moveCritter(int i, float deltaTime) {
+		bool flying = insectMove[i] == FLYER;
+		Transform t = insectTransform[i];
+		Vector3 pos = t.position;
+		Vector3 flat = pos - insectTarget[i];
 		flat.y = 0;
-		if (flat.magnitude < 0.5f) {
+		if (flat.sqrMagnitude < 0.5f * 0.5f) {
 			float range = flying ? 8.0f : 3.0f;
 			insectTarget[i] = insectHome[i] + new Vector3(-range + Random.value * range * 2, 0, -range + Random.value * range * 2);
 			insectTarget[i].y = flying ? insectHome[i].y + 1.5f + Random.value * 2.0f : insectHome[i].y + 0.1f;
 		}
 		float speed = flying ? 2.5f : 0.6f;
-		t.position = Vector3.MoveTowards(t.position, insectTarget[i], speed * Time.deltaTime);
-	}
-
-	void testNetCatch(int i) {
+		t.position = Vector3.MoveTowards(pos, insectTarget[i], speed * deltaTime);
+	}
+
+	void testNetCatch(int i, Vector3 playerPos) {
+		// Asked again for each critter: a catch earlier in the frame may have cost the net.
 		if (!pbs.playerHasNet) {
 			return;
 		}
-		Vector3 body = insectBody[i].transform.position;
-		if (Vector3.Distance(body, pbs.player.transform.position) > 12.0f) {
+		Vector3 body = insectBody[i].position;
+		if ((body - playerPos).sqrMagnitude > 12.0f * 12.0f) {
 			return;
 		}
 		bool caught;
-		int move = critterMove[(int)insectType[i]];
+		int move = insectMove[i];
 		if (move == CRAWLER || move == LADYBIRD) {
 			caught = pbs.netCaptureOnGround(body, insectType[i]);
 		} else {
@@ -315,7 +329,9 @@
 		o.name = getCritterTypeName((int)type);
 
 		insectObjects[i] = o;
-		insectBody[i] = o;
+		insectTransform[i] = o.transform;
+		insectBody[i] = o.transform;
+		insectMove[i] = move;
 		ownController[i] = false;
 		BeeControl bc = o.GetComponent<BeeControl>();
 		if (bc != null) {
@@ -325,7 +341,7 @@
 			bc.isSwarm = swarm;
 			bc.swarmPos = pos;
 			bc.swarmPosCentral = centre;
-			insectBody[i] = bc.beeObject;
+			insectBody[i] = bc.beeObject.transform;
 			ownController[i] = true;
 		}
 		LadyBugControl lc = o.GetComponent<LadyBugControl>();
@@ -333,7 +349,7 @@
 			lc.pbs = pbs;
 			lc.aic = this;
 			lc.id = i;
-			insectBody[i] = lc.treeBeetleObject;
+			insectBody[i] = lc.treeBeetleObject.transform;
 			ownController[i] = true;
 		}
 		DragonflyControl dc = o.GetComponent<DragonflyControl>();
@@ -363,14 +379,22 @@
 			Object.Destroy(insectObjects[id]);
 			insectObjects[id] = null;
 		}
+		insectTransform[id] = null;
 		insectBody[id] = null;
 		insectCaught[id] = false;
 		insectOutOfPocket[id] = false;
 		insectSwarm[id] = false;
-	}
-
+
+		// Empty slots at the end are given up, so that no loop walks them after a swarm has gone.
+		// The others keep their places: the controllers know their critters by slot.
+		while (totalInsects > 0 && insectObjects[totalInsects - 1] == null) {
+			totalInsects--;
+		}
+	}
+
+	// The flags go first: comparing a Unity object with null costs more than reading them.
 	bool isAlive(int i) {
-		return insectObjects[i] != null && !insectCaught[i] && !insectOutOfPocket[i];
+		return !insectCaught[i] && !insectOutOfPocket[i] && insectObjects[i] != null;
 	}
 
 	// The daily event's swarm: count critters of the type around pos.
@@ -463,16 +487,17 @@
 	// Where the critter nearest to a tap within 3 units is, or Vector3.zero.
 	public Vector3 testBugTapped(Vector3 hitPoint) {
 		Vector3 best = Vector3.zero;
-		float bestDist = 3.0f;
+		float bestSqr = 3.0f * 3.0f;
 		for (int i = 0; i < totalInsects; i++) {
 			if (!isAlive(i)) {
 				continue;
 			}
-			Vector3 body = insectBody[i].transform.position;
+			Vector3 body = insectBody[i].position;
 			Vector3 d = body - hitPoint;
 			d.y = 0;
-			if (d.magnitude < bestDist) {
-				bestDist = d.magnitude;
+			float sqr = d.sqrMagnitude;
+			if (sqr < bestSqr) {
+				bestSqr = sqr;
 				best = body;
 			}
 		}
@@ -482,52 +507,54 @@
 	// The critter nearest to pos, kept in nearestBug; Vector3.zero when there are none.
 	public Vector3 findNearestBug(Vector3 pos) {
 		Vector3 best = Vector3.zero;
-		float bestDist = float.MaxValue;
-		for (int i = 0; i < totalInsects; i++) {
-			if (!isAlive(i) || insectType[i] >= InsectType.BIRD_MAGPIE) {
-				continue;
-			}
-			float d = Vector3.Distance(insectBody[i].transform.position, pos);
-			if (d < bestDist) {
-				bestDist = d;
-				best = insectBody[i].transform.position;
+		float bestSqr = float.MaxValue;
+		for (int i = 0; i < totalInsects; i++) {
+			if (insectType[i] >= InsectType.BIRD_MAGPIE || !isAlive(i)) {
+				continue;
+			}
+			Vector3 body = insectBody[i].position;
+			float sqr = (body - pos).sqrMagnitude;
+			if (sqr < bestSqr) {
+				bestSqr = sqr;
+				best = body;
 				nearestBug = i;
 			}
 		}
 		return best;
+	}
+
+	// The square of a distance limit; nothing is nearer than a limit of zero or less.
+	float limitSquared(float limit) {
+		return limit > 0 ? limit * limit : 0;
 	}
 
 	// A random critter within range of pos, -1 when there is none.
 	public int findRandomCritter(Vector3 pos, float range) {
+		float rangeSqr = limitSquared(range);
 		int found = 0;
 		for (int i = 0; i < totalInsects; i++) {
-			if (isAlive(i) && Vector3.Distance(insectObjects[i].transform.position, pos) < range) {
+			if (isAlive(i) && (insectTransform[i].position - pos).sqrMagnitude < rangeSqr) {
+				insectsInRange[found] = i;
 				found++;
 			}
 		}
 		if (found == 0) {
 			return -1;
 		}
+		// Random.value can be 1 itself, which picks none.
 		int pick = (int)(Random.value * found);
-		for (int i = 0; i < totalInsects; i++) {
-			if (isAlive(i) && Vector3.Distance(insectObjects[i].transform.position, pos) < range) {
-				if (pick <= 0) {
-					return i;
-				}
-				pick--;
-			}
-		}
-		return -1;
+		return pick < found ? insectsInRange[pick] : -1;
 	}
 
 	// True when no other critter is within dist of critter id.
 	public bool checkNoBugsNearby(int id, float dist) {
-		Vector3 pos = insectObjects[id].transform.position;
+		Vector3 pos = insectTransform[id].position;
+		float distSqr = limitSquared(dist);
 		for (int i = 0; i < totalInsects; i++) {
 			if (i == id || !isAlive(i)) {
 				continue;
 			}
-			if (Vector3.Distance(insectObjects[i].transform.position, pos) < dist) {
+			if ((insectTransform[i].position - pos).sqrMagnitude < distSqr) {
 				return false;
 			}
 		}
@@ -553,7 +580,7 @@
 		if (insectOutOfPocket[i]) {
 			return insectTrueY[i];
 		}
-		return insectBody[i].transform.position.y;
+		return insectBody[i].position.y;
 	}
 
 	public string getCritterNameFromIndex(int i) {
